The host can only wait a fixed time: a scripted session has to guess a number for `wait S`, then inspect and guess again. Add a command `until N condition` that steps the game frame by frame, at most N frames, and stops as soon as the condition holds. Conditions: `shown path`, `hidden path`, `label text` (a visible label contains it), `Type.member value` (as inspect shows it, ignoring case), and `Type.member < number` or `> number`. Report the frames taken; if the condition never holds, answer with a line starting with "no " and, for members, the current values. List it in the help. Existing commands keep their results.

The only typed command today that does nothing but let the game run is `wait`, which hands a number of seconds to `Engine.Run` and answers with the time. Everything that happens in the game on its own schedule, such as a panel appearing, a label changing or a counter moving on, has to be covered by a guessed number. A guess that is too short makes the next command miss its target, and one that is too long runs past the moment of interest.

The host already knows how to look at the state one would wait for. `Inspect` reads a field or property of each active object of a type, `Screen` lists the active labels with their text, and `Argument` finds an active object by its path or the end of it. What is missing is a loop that asks one of these questions between frames, so the new command combines them and brings no second way of looking at the game.

I give the limit in frames and not in seconds. Seconds would match `wait`, but the loop would then have to watch `Time.time`, and if the game probably stops its clock while paused, a limit on that clock might never be reached. A count of `Engine.Step` calls always ends. `drag` also counts its steps as frames, so the unit is not new here. The answer still prints the time, in the same "0.00" format that `wait` uses.

The limit comes first because everything after the condition's first word can then be taken whole. Label texts and object names may contain spaces, and a trailing optional number would be ambiguous with a label that ends in one. `Command` drops empty words when it splits the line, so a run of several spaces in a label cannot be typed; matching a part of the text gets around that.

There are four kinds of condition. `shown` asks for an active object at the path, `hidden` for the absence of one, `label` for a visible label containing the text, and anything with a dot is a member. The three keywords carry no dot, so they cannot collide with the `Type.member` form. A word that is neither is refused at once with an `ArgumentException`, the way `Argument` already refuses an unknown path.

A member that does not exist needs the same treatment. `Inspect` tolerates it and prints an empty value beside each path, which is harmless for a single look. In a wait, it would burn every frame and then blame the game for a typing mistake. So the condition insists on a field or a property before the first frame, which also rules out a method name, since that has no value to compare. `Inspect` itself keeps its present answer.

To compare with exactly what `inspect` prints, the reading of a member has to be shared. The present code builds the text inside one long conditional expression, so I move that into a helper that yields each object's path and text. A component still gives its path, a game object its path plus "(shown)" or "(hidden)", a list its items joined with commas, and a null gives an empty text, as string concatenation does now. The joined lines come out the same.

Equality ignores case, because a bool reads as "True" and most people type `true`. Equality alone is poor for numbers that move every frame: a timer can go from 2.98 to 3.01 without ever reading 3. That is why `<` and `>` exist. They apply only when the rest of the text parses as a number; otherwise the whole wanted text is compared literally. The typed limit is parsed with the invariant culture like the host's other typed numbers, and the reading with the current culture, because that is how it was turned into text. There is no `>=`; such a text simply never equals a number.

Take `until 300 shown fruitMachine/lever`. Under the present lines the first word matches no case, so the switch falls to its default and the list of commands comes back without a frame being stepped. Under the new lines, if the lever is active at once, the answer reports 0 frames; if it becomes active after the twelfth step, it reports 12 frames. If it never does, the answer begins "no shown fruitMachine/lever within 300 frames".

The "no " at the front of that answer is deliberate. The host's tests for a first run already treat any answer starting with "no " as a failed line, and the present refusals, such as "no type", read that way too. A wait that runs out is therefore caught by the same check. For a member the failed answer also carries the current readings on the following lines, so one sees whether the value was merely different. If no object of the type is active, that list is empty, which is informative as well.

The condition is checked before the first step and again after each one, including the last. A state that already holds costs no frame, so putting `until` in front of a command is safe even when nothing needs waiting for. The limit test uses greater-or-equal, so a zero means a single look and a negative number cannot run forever.

One weakness remains with `hidden`: an object that has been destroyed and a path that was mistyped look the same, and both succeed immediately. Requiring the object to exist would break the wait for something that the game destroys, which I consider the more useful case. The "after 0 frames" in the answer is at least a hint.

`Argument` and `Screen` get their lookups from helpers now, but the filters are the same: active in the hierarchy and at the path for objects; active, enabled and with a non-empty text for labels, with line breaks shown as " / ". A label condition therefore matches the text as `screen` prints it. The class summary and the help line both enumerate the commands, so both have to name the new one.

A test should pin down a condition that already holds and takes 0 frames, one that comes true partway, and one that runs out after exactly the given number of frames with an answer starting "no ". It should also cover a bool typed in lower case, a `>` on a changing number, an unknown member being refused before any frame passes, and `inspect` and `screen` printing what they print now for a list, a hidden game object and a label with two lines.

@@ -9,6 +9,7 @@
 /// The start: does the engine's part and no more. It registers the scenes, builds scene 0 (the Top prefab and
 /// the title screen) or the scene root named by the first argument, runs the player loop and reads typed
 /// commands for the engine's input and screen: click Type.Method [n] [args], open path, type path text, drag path x1 y1 x2 y2 [steps], inspect Type.member, key K, wait S,
+/// until N condition (shown path, hidden path, label text, Type.member value, Type.member &lt; number, Type.member &gt; number),
 /// screen, quit.
 /// </summary>
 public static class Program
@@ -191,6 +192,8 @@
 		case "wait":
 			Engine.Run(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
 			return "time " + Time.time.ToString("0.00");
+		case "until":
+			return Until(words.Skip(1).ToArray());
 		case "screen":
 			return Screen();
 		case "click":
@@ -229,7 +232,7 @@
 		case "drag":
 			return Drag(words.Skip(1).ToArray());
 		default:
-			return "commands: click Type.Method [n] [args], open path, type path text, drag path x1 y1 x2 y2 [steps], inspect Type.member, key K, wait S, screen, quit";
+			return "commands: click Type.Method [n] [args], open path, type path text, drag path x1 y1 x2 y2 [steps], inspect Type.member, key K, wait S, " + untilForms + ", screen, quit";
 		}
 	}
 
@@ -293,6 +296,62 @@
 		return "dragged " + Path(touched.transform);
 	}
 
+	const string untilForms = "until N shown path | hidden path | label text | Type.member value | Type.member < number | Type.member > number";
+
+	/// <summary>Steps the game until the condition holds, at most N frames (frames, not seconds: they pass even if the game's
+	/// clock stands still). A condition that holds already takes none.</summary>
+	static string Until(string[] words)
+	{
+		if (words.Length < 3 || !int.TryParse(words[0], out int frames))
+			return "no condition to wait for: " + untilForms;
+		string what = string.Join(" ", words.Skip(1));
+		Func<bool> holds = Condition(words[1], string.Join(" ", words.Skip(2)));
+		int frame = 0;
+		while (!holds())
+		{
+			if (frame >= frames)
+				return "no " + what + " within " + frames + " frames, time " + Time.time.ToString("0.00")
+					+ (words[1].Contains('.') ? "\n" + Inspect(words[1]) : "");
+			Engine.Step();
+			frame++;
+		}
+		return "reached " + what + " after " + frame + " frames, time " + Time.time.ToString("0.00");
+	}
+
+	/// <summary>The question that until asks between frames. One that could never be answered is an error at once.</summary>
+	static Func<bool> Condition(string kind, string wanted)
+	{
+		switch (kind)
+		{
+		case "shown":
+			return () => ActiveAt(wanted) != null;
+		case "hidden":
+			return () => ActiveAt(wanted) == null;
+		case "label":
+			return () => Labels().Any(label => label.text.Contains(wanted));
+		}
+		if (!kind.Contains('.'))
+			throw new ArgumentException("no condition named " + kind);
+		(Type type, MemberInfo member) = FindMember(kind);
+		if (!(member is FieldInfo || member is PropertyInfo))
+			throw new ArgumentException("no field or property " + kind);
+		return () => Readings(type, member).Any(reading => Meets(reading.text, wanted));
+	}
+
+	/// <summary>Whether a member's text, as inspect shows it, is the wanted one, or is a number below or above the wanted limit.</summary>
+	static bool Meets(string text, string wanted)
+	{
+		bool below = wanted.StartsWith("<");
+		if ((below || wanted.StartsWith(">"))
+			&& double.TryParse(wanted.Substring(1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double limit))
+		{
+			// The reading was made a text in the current culture.
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double number)
+				&& (below ? number < limit : number > limit);
+		}
+		return string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>Whether NGUI's ray can reach the object: it has no collider the code switched off.</summary>
 	static bool Touchable(GameObject touched)
 	{
@@ -307,8 +366,7 @@
 			return new Collision2D { collider = (Collider2D)Argument(word, typeof(Collider2D)) };
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
-			GameObject found = Engine.FindObjectsOfType(typeof(GameObject)).OfType<GameObject>()
-				.FirstOrDefault(g => g.activeInHierarchy && At(g.transform, word));
+			GameObject found = ActiveAt(word);
 			if (found == null)
 				throw new ArgumentException("no active object " + word);
 			return type == typeof(GameObject) ? found : found.GetComponent(type);
@@ -319,27 +377,40 @@
 	/// <summary>What the editor's inspector shows: a field or property of each active object of the type (a lit cell, a wheel's segment, whether a panel shows).</summary>
 	static string Inspect(string word)
 	{
-		int dot = word.LastIndexOf('.');
-		Type type = FindType(word.Substring(0, dot));
+		(Type type, MemberInfo member) = FindMember(word);
 		if (type == null)
-			return "no type " + word.Substring(0, dot);
-		MemberInfo member = type.GetMember(word.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault();
-		var lines = new List<string>();
+			return "no type " + word.Substring(0, word.LastIndexOf('.'));
+		return string.Join("\n", Readings(type, member).Select(reading => reading.path + ": " + reading.text));
+	}
+
+	/// <summary>The path of each active object of the type, with the member's value there as text.</summary>
+	static IEnumerable<(string path, string text)> Readings(Type type, MemberInfo member)
+	{
 		foreach (Component c in Engine.FindObjectsOfType(type).OfType<Component>().Where(c => c.gameObject.activeInHierarchy))
 		{
 			object value = member is FieldInfo f ? f.GetValue(c) : member is PropertyInfo p ? p.GetValue(c) : null;
-			lines.Add(Path(c.transform) + ": " + (value is Component v ? Path(v.transform) : value is GameObject g ? Path(g.transform) + (g.activeInHierarchy ? " (shown)" : " (hidden)") : value is System.Collections.IList list ? string.Join(", ", list.Cast<object>()) : value));
-		}
-		return string.Join("\n", lines);
+			yield return (Path(c.transform), Text(value));
+		}
+	}
+
+	/// <summary>A value as text: an object by its path, a list by its items.</summary>
+	static string Text(object value)
+	{
+		if (value is Component part)
+			return Path(part.transform);
+		if (value is GameObject g)
+			return Path(g.transform) + (g.activeInHierarchy ? " (shown)" : " (hidden)");
+		if (value is IList list)
+			return string.Join(", ", list.Cast<object>());
+		return value == null ? "" : value.ToString();
 	}
 
 	/// <summary>The renderer's stand-in: active labels with their text, and active buttons.</summary>
 	public static string Screen()
 	{
 		var lines = new List<string>();
-		foreach (UILabel label in Engine.FindObjectsOfType(typeof(UILabel)).OfType<UILabel>())
-			if (label.gameObject.activeInHierarchy && label.enabled && !string.IsNullOrEmpty(label.text))
-				lines.Add("label " + Path(label.transform) + ": " + label.text.Replace("\n", " / "));
+		foreach ((string path, string text) in Labels())
+			lines.Add("label " + path + ": " + text);
 		foreach (UIButton button in Engine.FindObjectsOfType(typeof(UIButton)).OfType<UIButton>())
 			if (button.gameObject.activeInHierarchy)
 				lines.Add("button " + Path(button.transform));
@@ -347,12 +418,35 @@
 		return string.Join("\n", lines);
 	}
 
+	/// <summary>The path of each active label that has a text, with that text on one line.</summary>
+	static IEnumerable<(string path, string text)> Labels()
+	{
+		foreach (UILabel label in Engine.FindObjectsOfType(typeof(UILabel)).OfType<UILabel>())
+			if (label.gameObject.activeInHierarchy && label.enabled && !string.IsNullOrEmpty(label.text))
+				yield return (Path(label.transform), label.text.Replace("\n", " / "));
+	}
+
+	/// <summary>The type and the member that a typed Type.member names, each null if there is none.</summary>
+	static (Type type, MemberInfo member) FindMember(string word)
+	{
+		int dot = word.LastIndexOf('.');
+		Type type = FindType(word.Substring(0, dot));
+		return (type, type?.GetMember(word.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault());
+	}
+
 	/// <summary>A game type, or an engine or NGUI one.</summary>
 	static Type FindType(string name)
 	{
 		return game.GetType(name) ?? typeof(Engine).Assembly.GetType(name);
 	}
 
+	/// <summary>The first active object at that path, or at a path ending so; null if there is none.</summary>
+	static GameObject ActiveAt(string path)
+	{
+		return Engine.FindObjectsOfType(typeof(GameObject)).OfType<GameObject>()
+			.FirstOrDefault(g => g.activeInHierarchy && At(g.transform, path));
+	}
+
 	/// <summary>Whether the object is at that path, or at a path ending so.</summary>
 	static bool At(Transform t, string path)
 	{
